A conversion that throws part way leaves the dental parts half done. The part being retyped can end up on no tooth, parts before it stay converted, and nothing records which part was involved. ConvertParts should be all or nothing: on failure, every part it touched, colliding restorations included, returns to its earlier type, names and teeth, the failure is recorded as a session event, and callers still receive the same exception. The view should redraw after a failure too, and a missing viewer should raise no error. A failed display name derivation should also be recorded.

ConvertParts retypes parts in place, and each of its two branches calls item.RemovePart() before it changes the type. From that call until the part is added to its teeth again, the part belongs to no tooth. Apart from the catch around the display name derivation, no handler covers that stretch, so any other exception there leaves the method while the part is detached. The user then loses a part from the jaw, although all that happened is that a conversion did not work.

The damage is not limited to the failing part. The method takes a list, and the parts handled before the failure have already been converted when the exception leaves. Their result list is lost with the exception, so the caller cannot tell which parts changed. The session events written before RemovePart name each part that is started, but nothing says that one of them failed, or why.

ExecuteAction makes this harder to notice. It calls ConvertParts and then calls EnforceDrawNow on the viewer of the first candidate, as two plain statements in sequence. When ConvertParts throws, the redraw never runs, so the screen may still show the old state while the data already differs. After a failure the picture and the jaw should agree, whichever way the failure is handled.

I want the conversion to be all or nothing. Skipping the failing part and carrying on with the others is the obvious alternative, but then the method would return a shorter list without an exception, and a caller could take that for success. Callers get an exception today, and they should keep getting the same one. The difference should be that the parts are back where they were when it arrives.

For that I need the earlier state of each part. A small private class, PartBackup, copies the part type, the display name override, the short name and the list of teeth. The backup is taken in both branches, right before RemovePart. I prefer that point to the top of the loop because parts of other types are skipped, as the summary comment says, and a skipped part should not be removed and added again during a rollback it has nothing to do with.

Wrapping the loop body in a try block would indent a very long stretch of code and bury the actual change. Instead, ConvertParts keeps its public signature and becomes a thin method that owns the list of backups, calls the existing body under the private name ConvertPartsWithBackup, and handles the failure. The body keeps its logic, and the rollback can be read in one place.

Colliding restorations need care. The body converts them through a nested ConvertParts call, and with the new wrapper that nested call would get a backup list of its own. If something failed after the nested call had returned, the outer rollback would restore the input parts but leave the colliding restorations as tooth models. So the nested call goes to ConvertPartsWithBackup directly and passes the same partBackups list. One failure then rolls back both groups, and it is recorded once instead of twice.

Take two tooth models as an example, A on tooth 14 and B on tooth 15, where retyping B throws an InvalidOperationException with the message "mesh locked" just after RemovePart. Under the present lines A stays a Crown on tooth 14, assuming that tooth is no pontic, B is on no tooth, the redraw is skipped, and the exception travels up with no record of B having failed.

Under the new lines partBackups holds two entries at that moment. The rollback runs from the last entry to the first: B gets its ToothModel type and tooth 15 back, then A gets its ToothModel type and tooth 14 back. The session event reads "ConvertGenericVisualizationMesh failed(B): InvalidOperationException: mesh locked". The same exception is rethrown with a bare throw, which keeps its type and its stack trace, and ExecuteAction redraws on the way out.

Restore has to cope with a part in any intermediate state. If the part is on no tooth, RemovePart is not called again, because I do not know that a second call is harmless. If it is on some teeth, it is removed first, so the type never changes while the part is attached. Type and teeth come back before names and colours, so the important half is done even if a later step throws. Each restore has its own catch, which records the problem and continues, so that one stubborn part neither blocks the others nor replaces the original exception.

The rollback does not cover everything. The conversion probably also writes earlier names and tooth numbers into mesh data, and I leave those values alone. They describe the state the part returns to, so a second attempt should find them usable, but this is worth checking against a part that is renamed between the two attempts. The comment on PartBackup states the limit, so nobody assumes more than the class does.

The other weak spot is the empty catch block around the derivation of a display name. Continuing there is right, because a missing display name is no reason to undo a conversion. Saying nothing is not, because the part then just lacks a name for no visible reason. If the derivation throws a FormatException with the message "bad format" for a part named C, nothing is recorded today. Afterwards the session event reads "ConvertGenericVisualizationMeshFromToothModel display name not derived(C): bad format", and the conversion proceeds as before.

In ExecuteAction a finally block is enough, since the redraw is wanted on both paths. It does bring one risk: if Viewer were null, the NullReferenceException from the finally block would replace the exception from ConvertParts. I therefore use a null-conditional call. As a consequence, a successful conversion without a viewer now returns its result instead of throwing afterwards, which seems the better outcome anyway. The subclass that calls ExecuteAction with simulationOnlyToAskUser set to true probably never gets as far as this code, because a simulation is meant to convert nothing.

A test should pass two parts and make the second one throw after its removal, then check the type, both names and the teeth of each part, and that the exception that arrives is the very same object. A second test should let a failure occur after a colliding restoration has been converted and check that the restoration is a Crown on its tooth again. A third should make the name derivation throw and check that the part is still converted and that the event is recorded. A successful run should return the same list as today.

@@ -241,9 +241,16 @@
             }
             // Passing null for convertBackModeIfRequired lets ConvertParts also convert colliding
             // restorations back into tooth models.
-            List<ToothPart> result = ConvertParts(candidateParts, showNotification: true, null);
-            ((ViewerObject)candidateParts[0]).Viewer.EnforceDrawNow();
-            return result;
+            try
+            {
+                return ConvertParts(candidateParts, showNotification: true, null);
+            }
+            finally
+            {
+                // Runs after a failed conversion too, so that the view shows the restored parts. A
+                // missing viewer must not replace the exception of the conversion.
+                ((ViewerObject)candidateParts[0]).Viewer?.EnforceDrawNow();
+            }
         }
 
         /// <summary>
@@ -324,9 +331,96 @@
         /// ToothModelAlternative, tooth models become Crown or CeramicCrown, and any other type is
         /// skipped. The jaw of the first part serves every part, both for the project name and for
         /// tooth lookup. Returns the converted parts in input order; an empty input returns an
-        /// empty list without a notification.
+        /// empty list without a notification. When anything throws, all parts touched so far,
+        /// colliding restorations included, get their earlier type, names and teeth back before
+        /// the exception reaches the caller.
         /// </summary>
         public static List<ToothPart> ConvertParts(List<ToothPart> tpInputOfSameType, bool showNotification, bool? convertBackModeIfRequired)
+        {
+            List<PartBackup> partBackups = new List<PartBackup>();
+            try
+            {
+                return ConvertPartsWithBackup(tpInputOfSameType, showNotification, convertBackModeIfRequired, partBackups);
+            }
+            catch (Exception ex)
+            {
+                // The last backup belongs to the part whose conversion was started last.
+                string lastPartName = (partBackups.Count > 0) ? partBackups[partBackups.Count - 1].Name : "no part changed";
+                ErrorReporting.AddSessionEvent("ConvertGenericVisualizationMesh failed(" + lastPartName + "): " + ex.GetType().Name + ": " + ex.Message);
+                RollBackConversion(partBackups);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the parts in reverse order of their conversion. A part that cannot be restored
+        /// is recorded and does not keep the others from being restored.
+        /// </summary>
+        private static void RollBackConversion(List<PartBackup> partBackups)
+        {
+            for (int i = partBackups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    partBackups[i].Restore();
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporting.AddSessionEvent("ConvertGenericVisualizationMesh rollback failed(" + partBackups[i].Name + "): " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of a part before its conversion. Mesh data written during the conversion is not
+        /// covered and stays on the part.
+        /// </summary>
+        private sealed class PartBackup
+        {
+            public readonly string Name;
+            private readonly ToothPart _part;
+            private readonly ToothPartType _partType;
+            private readonly string _nameOverrideForDisplay;
+            private readonly string _nameShort;
+            private readonly List<Tooth> _teeth;
+
+            public PartBackup(ToothPart part)
+            {
+                Name = ((ViewerObject)part).Name;
+                _part = part;
+                _partType = part.PartType;
+                _nameOverrideForDisplay = part.NameOverrideForDisplay;
+                _nameShort = ((ViewerObject)part).NameShort;
+                _teeth = new List<Tooth>(part.Teeth);
+            }
+
+            public void Restore()
+            {
+                // After a failure between RemovePart and AddPart the part is on no tooth.
+                if (_part.Teeth.Count > 0)
+                {
+                    _part.RemovePart();
+                }
+                _part.PartType = _partType;
+                foreach (Tooth tooth in _teeth)
+                {
+                    if (!tooth.IsPart(_part))
+                    {
+                        tooth.AddPart(_part);
+                    }
+                }
+                _part.NameOverrideForDisplay = _nameOverrideForDisplay;
+                ((ViewerObject)_part).NameShort = _nameShort;
+                _part.SetColorAndOpacityByType();
+                ((ViewerObject)_part).ReapplyRenderEffect();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ConvertParts and adds a backup of each part to partBackups before the
+        /// part is detached from its teeth.
+        /// </summary>
+        private static List<ToothPart> ConvertPartsWithBackup(List<ToothPart> tpInputOfSameType, bool showNotification, bool? convertBackModeIfRequired, List<PartBackup> partBackups)
         {
             List<ToothPart> convertedParts = new List<ToothPart>();
             if (tpInputOfSameType.Count == 0)
@@ -378,6 +472,7 @@
                         ((ViewerObject)item).SetMeshData_String(fromOriginalNameShortKey, ((ViewerObject)item).NameShort);
                     }
                     ErrorReporting.AddSessionEvent("ConvertGenericVisualizationMeshFromToothModel(" + ((ViewerObject)item).Name + ")");
+                    partBackups.Add(new PartBackup(item));
                     // The part is detached before its PartType changes and is re-added to its
                     // teeth further down in the loop.
                     item.RemovePart();
@@ -444,8 +539,10 @@
                                     item.NameOverrideForDisplay = derivedName;
                                 }
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception ex)
+                            {
+                                // A missing display name is no reason to undo the conversion.
+                                ErrorReporting.AddSessionEvent("ConvertGenericVisualizationMeshFromToothModel display name not derived(" + ((ViewerObject)item).Name + "): " + ex.Message);
                             }
                         }
                     }
@@ -481,6 +578,7 @@
                     // Pontic status is read from the part's tooth before RemovePart; pontic
                     // positions become CeramicCrown and all others become Crown.
                     bool isPontic = LoadToothmodelProcessor.IsPontic(item.Tooth, false);
+                    partBackups.Add(new PartBackup(item));
                     item.RemovePart();
                     if (!isPontic)
                     {
@@ -589,7 +687,8 @@
                 // Crown turns that Crown into a tooth model and names it in the message.
                 if (!convertedBackToToothModel && collidingRestorations != null && collidingRestorations.Count > 0 && (!convertBackModeIfRequired.HasValue || convertBackModeIfRequired.Value))
                 {
-                    List<ToothPart> convertedBackParts = ConvertParts(collidingRestorations, showNotification: false, false);
+                    // Shares partBackups, so that a later failure also restores these parts.
+                    List<ToothPart> convertedBackParts = ConvertPartsWithBackup(collidingRestorations, showNotification: false, false, partBackups);
                     if (convertedBackParts != null && convertedBackParts.Count > 0)
                     {
                         string convertedBackNames = "";
